The digital-input settings screen has no way to tell whether the user has changed anything since the values were loaded, and no way to throw those edits away. To get the model's values back into the view, the owner has to call Initialize again, which also refills both drop-downs from the master data. The owner needs to ask whether the view holds unsaved edits and which settings they are, so it can warn before closing. It also needs to put the model's values back into the view without reloading the lists. Saving and initial loading should behave exactly as they do now.

Today the controller moves data in only two directions. Initialize fills the drop-downs through LoadMasterData and then copies the four PropertyValue fields of DigitalInput1 and DigitalInput2 (Alarm and Status for each) from the global lt500Device into the view. SaveData, driven by the view's event, does the reverse and replaces each setting with a new PropertyModel built from the view's value. Between those two moments the controller knows nothing about the state of the form.

That leaves the owner blind. Whatever hosts the form cannot tell whether the user has touched a combo box, so it cannot offer a "discard changes?" prompt or enable a Save button only when something differs. The only existing route back to the model's values is Initialize. That works, but it also reassigns SetStatus and SetAlarm from MasterData.Status. Refilling a drop-down's list can reset its selection or fire selection events in the view, which is more than a plain revert should do. The callers already construct the controller and call Initialize, SetForeColor and SetInformation. A revert and a change check fit next to those calls as more public methods.

I split Initialize so the copying of model values lives in one private method, LoadModelValues. Initialize calls LoadMasterData and then LoadModelValues, in the same order as now, so the initial load is unchanged for the existing caller. A new public RevertChanges calls only LoadModelValues, so the lists are left alone and only the four selections go back to the model. I chose this over a flag on Initialize because the existing signature stays as it is and the name says what the call does.

For detection I add GetChangedSettings, which returns a List<string> of readable names for the settings whose view value differs from the model's PropertyValue. I add HasUnsavedChanges, which returns whether that list is non-empty. A bare boolean would be enough for a yes/no prompt, but the list costs almost nothing extra and lets the owner say which settings are affected. The list order follows the order the settings are loaded and saved: input 1 alarm, input 1 status, input 2 alarm, input 2 status. This needs System.Collections.Generic among the usings.

The comparison goes through a small private static helper, IsChanged, which takes both values as object and returns the negation of object.Equals. I do not assume a concrete type for PropertyValue or for the view properties. They are probably strings, but boxing through object works for value types too, and object.Equals handles null on either side without throwing. I also pass the PropertyValue rather than the PropertyModel itself, so the helper does not depend on the declared type of the Alarm and Status members.

An example shows the difference. Suppose the model's DigitalInput1.Alarm.PropertyValue is "Enabled" and the user picks "Disabled" in the first alarm box while leaving the rest alone. Today the owner has nothing to call that would reveal this. With the new code, GetChangedSettings returns a list holding the single entry "Digital Input 1 Alarm", HasUnsavedChanges returns true, and RevertChanges sets the view's DigitalInput1EnableAlarm back to "Enabled". After that, both checks report no changes. If the user then changes the value and the view raises SaveData, the model holds the new value, so the check reports no changes right after a save. That is the behaviour a close prompt needs.

There are some edge cases. If the owner calls GetChangedSettings before Initialize, the view probably holds its default selections, and the result reflects whatever differs from the model. That is honest, though not meaningful, and nothing throws unless lt500Device or its members are null, which Initialize would hit as well. String comparison is ordinal and case-sensitive through string.Equals, so "enabled" and "Enabled" count as a change. Since both sides come from the same master list, that should not arise. RevertChanges sets the view properties, and if the view raises change events from its setters, those fire the same way they already do during Initialize.

Nothing else needs to change. SaveData keeps building fresh PropertyModel instances exactly as before, and its comment stays accurate. The constructor comment about the owner calling Initialize still holds. The class header comment lists what the controller offers, so it gets a sentence about the change check and the revert; without it the comment would read as though loading and saving were the whole job.

A test should pin down a few things. It should use a stub view and set the model's four PropertyValue fields. After Initialize, HasUnsavedChanges should be false and GetChangedSettings empty. After changing one view value, exactly the matching name should appear, and changing two should list them in load order. After RevertChanges, the view values should equal the model's again while SetStatus and SetAlarm are not reassigned, which a counter in the stub can confirm. After raising SaveData, the check should report no changes.

@@ -2,10 +2,12 @@
  * Connects the digital-input form to the global LT500 model for two inputs, each with an alarm and
  * a status setting. The owner calls Initialize to fill the drop-downs from MasterData.Status and
  * copy the model's current values into the view. The view's SaveData event writes the view's
- * values back as new PropertyModel objects. SetForeColor and SetInformation only pass their calls
- * on to the view.
+ * values back as new PropertyModel objects. The owner can ask which settings in the view differ
+ * from the model (unsaved edits) and can revert the view to the model's values without reloading
+ * the drop-downs. SetForeColor and SetInformation only pass their calls on to the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyberex.View;
 using Cyberex.Model;
@@ -35,12 +37,7 @@
         public void Initialize()
         {
             LoadMasterData();
-
-            view.DigitalInput1EnableAlarm = MainFormController.lt500Device.DigitalInput1.Alarm.PropertyValue;
-            view.DigitalInput1EnableStatus = MainFormController.lt500Device.DigitalInput1.Status.PropertyValue;
-            view.DigitalInput2EnableAlarm = MainFormController.lt500Device.DigitalInput2.Alarm.PropertyValue;
-            view.DigitalInput2EnableStatus = MainFormController.lt500Device.DigitalInput2.Status.PropertyValue;
-
+            LoadModelValues();
         }
 
         /// <summary>
@@ -51,6 +48,52 @@
             view.SetStatus = MasterData.Status.ToList();
             // The alarm list is filled from the same Status master data as the status list.
             view.SetAlarm = MasterData.Status.ToList();            
+        }
+
+        /// <summary>
+        /// Discards the values edited in the view and shows the model's values again.
+        /// The drop-down lists are not reloaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadModelValues();
+        }
+
+        /// <summary>
+        /// Tells whether any value in the view differs from the value held by the model.
+        /// </summary>
+        /// <returns>True when at least one setting has not been saved.</returns>
+        public bool HasUnsavedChanges()
+        {
+            return GetChangedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the settings whose value in the view differs from the value in the model.
+        /// </summary>
+        /// <returns>The names of the changed settings, in load order.</returns>
+        public List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+
+            if (IsChanged(view.DigitalInput1EnableAlarm, MainFormController.lt500Device.DigitalInput1.Alarm.PropertyValue))
+            {
+                changed.Add("Digital Input 1 Alarm");
+            }
+            if (IsChanged(view.DigitalInput1EnableStatus, MainFormController.lt500Device.DigitalInput1.Status.PropertyValue))
+            {
+                changed.Add("Digital Input 1 Status");
+            }
+            if (IsChanged(view.DigitalInput2EnableAlarm, MainFormController.lt500Device.DigitalInput2.Alarm.PropertyValue))
+            {
+                changed.Add("Digital Input 2 Alarm");
+            }
+            if (IsChanged(view.DigitalInput2EnableStatus, MainFormController.lt500Device.DigitalInput2.Status.PropertyValue))
+            {
+                changed.Add("Digital Input 2 Status");
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -78,6 +121,28 @@
         {
             this.view.SetInformation(parametername, defaultvalue, minimumvalue, maximumvalue, incrementvalue, description);
         }
+
+        /// <summary>
+        /// Copies the model's current values into the view.
+        /// </summary>
+        private void LoadModelValues()
+        {
+            view.DigitalInput1EnableAlarm = MainFormController.lt500Device.DigitalInput1.Alarm.PropertyValue;
+            view.DigitalInput1EnableStatus = MainFormController.lt500Device.DigitalInput1.Status.PropertyValue;
+            view.DigitalInput2EnableAlarm = MainFormController.lt500Device.DigitalInput2.Alarm.PropertyValue;
+            view.DigitalInput2EnableStatus = MainFormController.lt500Device.DigitalInput2.Status.PropertyValue;
+        }
+
+        /// <summary>
+        /// Compares a value shown in the view with the value held by the model.
+        /// </summary>
+        /// <param name="viewValue">Value in the view.</param>
+        /// <param name="modelValue">Value in the model.</param>
+        /// <returns>True when the values differ.</returns>
+        private static bool IsChanged(object viewValue, object modelValue)
+        {
+            return !object.Equals(viewValue, modelValue);
+        }
         #endregion
     }
 }
